The skidbladnir circle on the skid transfer screen looks the same whether or not the vehicle is materialized, so players can take it for usable when it is not. While the skidbladnir is dematerialized, even with a driver set, hide the circle image and use the disabled colours, as for an undocked navskid.

For a circle whose name contains skidbladnir, UpdateColor asks one question before picking colours: whether VarG.skidbladnir.seaDriver is set. Whether the vehicle is materialized plays no part, so a dematerialized skidbladnir is tinted exactly like a materialized one. The summary on the method already describes a disabled look, with the circle image hidden, but only for a navskid that is not docked. The rest of the class probably refuses to place a warrior on a dematerialized vehicle, which makes the current tint misleading.

I want the skidbladnir to reuse that same look instead of inventing another one: disabledColor and disabledLineColor exist for it, and players get one consistent signal. I read the state through GetLinkedVehicle().IsMater(), which goes by the circle's own name. That relies on the skidbladnir circle's name resolving to a registered vehicle, which probably holds since the class uses this lookup for its circles generally, but it should be checked in the scene. The driver test itself stays on VarG.skidbladnir.

The materialized check has to come before the driver check. Take a dematerialized skidbladnir with seaDriver set: today it gets occupiedColor and occupiedLineColor; afterwards circle.enabled is false and the colours are disabledColor and disabledLineColor. With the vehicle materialized and a driver set, it gets occupiedColor and occupiedLineColor both before and after. The image also has to be switched back on once the vehicle is materialized again, otherwise one refresh during dematerialization would leave it hidden for good; assigning circle.enabled from the state on every call covers both directions.

FSkidTransPrefab loops over its ebq_circles, and UpdateColor keeps its signature, so nothing there needs to change. The new look only appears when UpdateColor runs, so it is worth checking that a refresh follows materialization changes. A test should pin the dematerialized case with and without a driver, then a return to materialized that shows the image again. The file header and the method summary speak only of driver and docking, so both need to mention the materialized state.

@@ -4,7 +4,7 @@
  * miniature and mirrors that in the animator's hasLW flag, and the SetAutoLw variants refill it
  * from whoever is set on the linked pod. AnimEmbarquer and AnimDebarquer check the pod before they
  * animate and raise a pod-occupied anomaly when it is taken, while UpdateColor tints the circle
- * from the vehicle's driver and docking state.
+ * from the vehicle's driver, docking and materialized state.
  */
 using UnityEngine;
 using IFSCL.VirtualWorld;
@@ -118,15 +118,23 @@
             }
         }
         /// <summary>
-        /// Only circles whose name contains skidbladnir or navskid are recolored. For navskid the
-        /// circle image is hidden and the disabled colours are applied while the vehicle is not
-        /// docked.
+        /// Only circles whose name contains skidbladnir or navskid are recolored. The circle image
+        /// is hidden and the disabled colours are applied while the skidbladnir is dematerialized,
+        /// even if it has a driver, or while the navskid is not docked.
         /// </summary>
         public void UpdateColor()
         {
             if (name.Contains("skidbladnir"))
             {
-                if (VarG.skidbladnir.seaDriver != null)
+                bool isMater = GetLinkedVehicle().IsMater();
+                // Set on every call, so that the circle comes back once the vehicle is materialized.
+                circle.enabled = isMater;
+                if (!isMater)
+                {
+                    circle.color = disabledColor;
+                    circleLine.color = disabledLineColor;
+                }
+                else if (VarG.skidbladnir.seaDriver != null)
                 {
                     circle.color = occupiedColor;
                     circleLine.color = occupiedLineColor;
